The recording listeners and parents in these tests throw away many of the calls they receive. A call forwarded to the wrong member, or to an extra one, therefore leaves no trace and the test still passes. The recorded volume text also follows the machine's culture, and the event after OnPrepared is only checked as the last entry. The activity test drives just a few of the forwarded calls.

Make the recordings complete and the same on every machine, and have the tests check them in full, so that stray, missing or doubled forwards are caught.

These tests rest on small Java-object doubles that write down what reaches them, and the tests then compare ordered lists. That only proves something if the doubles write down everything. Today they do not: the media listener has four empty fullscreen and background callbacks, the component parent has eleven empty members, and the activity double has nine. Any forward that lands on one of those simply disappears.

The cause is plain in the comment on the component parent, which says the other members are empty so that the test checks just those two forwards. The intent is understandable, but the effect is the reverse of a strict check. The list equality looks exact, yet it is exact only over the members that happen to record, and nothing tells a reader of a passing test which calls were silently dropped.

The component test shows it best. It calls OnMeasure with 10 and 20, then AddView with a null view and index 2, and expects "onMeasure 10x20" followed by "addView at 2". Suppose the forwarding code calls the right overload and then also the one that takes an index and layout parameters. Today the list still holds exactly those two entries and the test passes. Once every overload records, a third entry, "addView at 2 with params", appears and the comparison fails as it should.

So I want every member of the three doubles to record. For AddView the texts have to differ per overload, because five methods share the name and a bare "addView" from each would hide exactly the mix-up I care about. The (view, int) form keeps its present text, "addView at 2" for index 2, so the expected list in that test stays as it is. The two-integer form reads as a size, and the two forms that take layout parameters say so.

I consider making the unexpected members throw instead. That would be louder, but an exception raised inside a callback may pass through the Java boundary before it reaches the test, and it would probably surface as something less readable than a list difference. Recording also fits what the doubles already do, and the failure message then shows the stray call in its place in the order.

The media listener has a second weakness. It builds its volume entry with plain interpolation of a float, which uses the current culture. With 0.5f and an invariant or English culture the entry is "onVolumeChange 0.5"; with a German culture it is "onVolumeChange 0,5". A test that expects the point would then fail on a machine where the forwarding is perfectly correct. Formatting that one entry with the invariant culture gives "onVolumeChange 0.5" everywhere.

I fix that in the listener and not in the expectation. Building the expected text from the current culture as well would make both sides agree, but the literal would become harder to read, and every later comparison would have to remember to do the same. The other recorded values are integers, a bool and a string, and the numbers the tests pass are small and not negative, so plain interpolation serves them well enough.

The check after OnPrepared is loose in a related way. The comment promises one more onPlay, but the assertion only looks at the final entry. If OnPrepared raised onPlay twice, or raised onPause and then onPlay, the last entry would still be "onPlay" and the check would hold. Comparing the whole list, ending in "onComplete" and then a single "onPlay", is what the comment actually says.

The listener also keeps the view that came with each event, and nothing at that point looks at the view of the late onPlay. I repeat the check over all recorded views there, so the event started through the default renderer also has to carry the media view. The full list still ends in "onPlay", so the old condition is contained in the new one and nothing is loosened.

The activity test has a gap of its own. It sends OnCreate, OnResume, a touch and Finish, and expects four entries. OnStart, OnPause, OnStop and OnDestroy are never sent, nor are the activity result, the configuration change, the back press or the saved state. If the API swallowed OnPause, or handed it to OnStop, this test would not notice. Recording alone does not help, since a call that is never made cannot be missed.

I therefore drive those calls as well, in an order close to a real activity: up to resumed, some interaction, then Finish and the way down. The expected list grows from four entries to twelve. OnActivityResult gets 7 and 8, two different numbers, so that swapping the request and result codes would read "onActivityResult 8 7" and fail. The touch check that the result comes back as true stays, and ExternalFinishReason still has to arrive as "finish 0".

Dump is the one activity member I record without driving. It takes a file descriptor and a writer, and passing nulls for both would say little about a real use, while recording it still exposes a stray call. The same holds for the fullscreen callbacks of the media listener and for most of the component parent: they now have to stay silent in these tests, and the lists prove that they do.

There is a risk to state openly. The stricter lists assume that the loader's objects forward each call once and add nothing of their own, for instance no OnAttachedToWindow when a component is attached. The existing comments point that way, and the activity API probably forwards the further calls just as it does the ones already driven, but this has to be checked by running the tests. If a list turns out longer than I expect, that is a forward worth knowing about, and not a reason to make a member silent again.

Two comments need attention along with the code. The one above the AddView call says only one overload records, which stops being true, and the summary on the component parent explains the empty members that no longer exist. Both should now say why everything records. The members keep their signatures, the touch handler keeps returning true, and Received and Views still grow together because the fullscreen callbacks go through the same Add helper as the other events.

@@ -70,11 +70,25 @@
 		// as the second.
 		var api = Loader.CreateAudienceNetworkActivity (null!, own);
 		api.OnCreate (null!);
+		api.OnStart ();
 		api.OnResume ();
 		Assert.True (api.OnTouchEvent (null!));
+		// The two codes differ, so a swap between them would show in the recording.
+		api.OnActivityResult (7, 8, null!);
+		api.OnConfigurationChanged (null!);
+		api.OnBackPressed ();
 		// ExternalFinishReason arrives as 0, as the expected "finish 0" shows.
 		api.Finish (IAudienceNetworkActivityApi.ExternalFinishReason);
-		Assert.Equal (["onCreate", "onResume", "onTouchEvent", "finish 0"], own.Received);
+		api.OnPause ();
+		api.OnSaveInstanceState (null!);
+		api.OnStop ();
+		api.OnDestroy ();
+		// The list is complete: each call arrives once, in order, and nothing else arrives.
+		Assert.Equal ([
+			"onCreate", "onStart", "onResume",
+			"onTouchEvent", "onActivityResult 7 8", "onConfigurationChanged", "onBackPressed", "finish 0",
+			"onPause", "onSaveInstanceState", "onStop", "onDestroy",
+		], own.Received);
 	}
 
 	[Fact]
@@ -152,7 +166,9 @@
 		renderers.Initialize (Application.Context, renderer, video, IDefaultMediaViewVideoRendererApi.MediaViewRendererChildTypeDefault);
 		// OnPrepared from the default renderer API leads to one more onPlay.
 		renderers.OnPrepared ();
-		Assert.Equal ("onPlay", listener.Received [^1]);
+		Assert.Equal (["onPlay", "onVolumeChange 0.5", "onPause", "onComplete", "onPlay"], listener.Received);
+		// The late onPlay has to carry the MediaView just as the earlier events do.
+		Assert.All (listener.Views, v => Assert.Same (view, v));
 	}
 
 	[Fact]
@@ -164,7 +180,8 @@
 		var component = Loader.CreateMediaViewApi ().AdComponentViewApi!;
 		component.OnAttachedToView (parent, parent);
 		component.OnMeasure (10, 20);
-		// Only the (view, int) overload of AddView records, so this call must select it.
+		// Every AddView overload records under a text of its own, so the list below shows that this
+		// call reaches the (view, int) overload and no other.
 		component.AddView (null, 2);
 		Assert.Equal (["onMeasure 10x20", "addView at 2"], parent.Received);
 	}
@@ -190,13 +207,16 @@
 			Views.Add (v);
 		}
 		public void OnComplete (MediaView? p0) => Add ("onComplete", p0);
-		public void OnEnterFullscreen (MediaView? p0) { }
-		public void OnExitFullscreen (MediaView? p0) { }
-		public void OnFullscreenBackground (MediaView? p0) { }
-		public void OnFullscreenForeground (MediaView? p0) { }
+		public void OnEnterFullscreen (MediaView? p0) => Add ("onEnterFullscreen", p0);
+		public void OnExitFullscreen (MediaView? p0) => Add ("onExitFullscreen", p0);
+		public void OnFullscreenBackground (MediaView? p0) => Add ("onFullscreenBackground", p0);
+		public void OnFullscreenForeground (MediaView? p0) => Add ("onFullscreenForeground", p0);
 		public void OnPause (MediaView? p0) => Add ("onPause", p0);
 		public void OnPlay (MediaView? p0) => Add ("onPlay", p0);
-		public void OnVolumeChange (MediaView? p0, float p1) => Add ($"onVolumeChange {p1}", p0);
+		/// <summary>
+		/// The volume is written with the invariant culture, so 0.5 reads the same on every machine.
+		/// </summary>
+		public void OnVolumeChange (MediaView? p0, float p1) => Add (FormattableString.Invariant ($"onVolumeChange {p1}"), p0);
 	}
 
 	sealed class Parent : Java.Lang.Object, IAdViewParentApi
@@ -211,40 +231,45 @@
 	sealed class ComponentParent : Java.Lang.Object, IAdComponentViewParentApi
 	{
 		/// <summary>
-		/// Only OnMeasure and AddView(view, index) record; the other members are empty so the test
-		/// checks just those two forwards.
+		/// Every member records, and each AddView overload does so under a text of its own. A call
+		/// forwarded to the wrong member, or to one member too many, therefore shows up when the
+		/// test compares the list.
 		/// </summary>
 		public readonly List<string> Received = [];
-		public void AddView (Android.Views.View? p0) { }
-		public void AddView (Android.Views.View? p0, Android.Views.ViewGroup.LayoutParams? p1) { }
+		public void AddView (Android.Views.View? p0) => Received.Add ("addView");
+		public void AddView (Android.Views.View? p0, Android.Views.ViewGroup.LayoutParams? p1) => Received.Add ("addView with params");
 		public void AddView (Android.Views.View? p0, int p1) => Received.Add ($"addView at {p1}");
-		public void AddView (Android.Views.View? p0, int p1, Android.Views.ViewGroup.LayoutParams? p2) { }
-		public void AddView (Android.Views.View? p0, int p1, int p2) { }
-		public void OnWindowFocusChanged (bool p0) { }
-		public void SetLayoutParams (Android.Views.ViewGroup.LayoutParams? p0) { }
-		public void BringChildToFront (Android.Views.View? p0) { }
-		public void OnAttachedToWindow () { }
-		public void OnDetachedFromWindow () { }
+		public void AddView (Android.Views.View? p0, int p1, Android.Views.ViewGroup.LayoutParams? p2) => Received.Add ($"addView at {p1} with params");
+		public void AddView (Android.Views.View? p0, int p1, int p2) => Received.Add ($"addView sized {p1}x{p2}");
+		public void OnWindowFocusChanged (bool p0) => Received.Add ($"onWindowFocusChanged {p0}");
+		public void SetLayoutParams (Android.Views.ViewGroup.LayoutParams? p0) => Received.Add ("setLayoutParams");
+		public void BringChildToFront (Android.Views.View? p0) => Received.Add ("bringChildToFront");
+		public void OnAttachedToWindow () => Received.Add ("onAttachedToWindow");
+		public void OnDetachedFromWindow () => Received.Add ("onDetachedFromWindow");
 		public void OnMeasure (int p0, int p1) => Received.Add ($"onMeasure {p0}x{p1}");
-		public void OnVisibilityChanged (Android.Views.View? p0, int p1) { }
-		public void SetMeasuredDimension (int p0, int p1) { }
+		public void OnVisibilityChanged (Android.Views.View? p0, int p1) => Received.Add ($"onVisibilityChanged {p1}");
+		public void SetMeasuredDimension (int p0, int p1) => Received.Add ($"setMeasuredDimension {p0}x{p1}");
 	}
 
 	sealed class Activity : Java.Lang.Object, IAudienceNetworkActivityApi
 	{
+		/// <summary>
+		/// Every member records, Dump included although no test calls it, so a stray forward cannot
+		/// pass unseen.
+		/// </summary>
 		public readonly List<string> Received = [];
-		public void Dump (string p0, Java.IO.FileDescriptor p1, Java.IO.PrintWriter p2, string [] p3) { }
+		public void Dump (string p0, Java.IO.FileDescriptor p1, Java.IO.PrintWriter p2, string [] p3) => Received.Add ($"dump {p0}");
 		public void Finish (int p0) => Received.Add ($"finish {p0}");
-		public void OnActivityResult (int p0, int p1, Android.Content.Intent p2) { }
-		public void OnBackPressed () { }
-		public void OnConfigurationChanged (Android.Content.Res.Configuration p0) { }
+		public void OnActivityResult (int p0, int p1, Android.Content.Intent p2) => Received.Add ($"onActivityResult {p0} {p1}");
+		public void OnBackPressed () => Received.Add ("onBackPressed");
+		public void OnConfigurationChanged (Android.Content.Res.Configuration p0) => Received.Add ("onConfigurationChanged");
 		public void OnCreate (Android.OS.Bundle p0) => Received.Add ("onCreate");
-		public void OnDestroy () { }
-		public void OnPause () { }
+		public void OnDestroy () => Received.Add ("onDestroy");
+		public void OnPause () => Received.Add ("onPause");
 		public void OnResume () => Received.Add ("onResume");
-		public void OnSaveInstanceState (Android.OS.Bundle p0) { }
-		public void OnStart () { }
-		public void OnStop () { }
+		public void OnSaveInstanceState (Android.OS.Bundle p0) => Received.Add ("onSaveInstanceState");
+		public void OnStart () => Received.Add ("onStart");
+		public void OnStop () => Received.Add ("onStop");
 		/// <summary>
 		/// Returns true so the test can check that the API passes the activity's result back to its
 		/// caller.
